Updating an activity the player already has can store a second copy of it when its entry lies past the range the merge searches. The outdated copy then keeps feeding the main-city icon. An update should replace the stored entry wherever it sits, and the stored activity count should match the list afterwards.

The merge looks for an existing tab ID only while i is below both m_nActivityNum and MJLM_PLAYER_ACTIVITY_MAXNUM. The branch for unknown tab IDs has no such limit: it calls m_Activity.Add whenever Launcher.openActivity accepts the ID. So the list can grow past the range that is searched, and from then on any entry beyond that range looks new every time it is updated. The same loop also trusts m_nActivityNum as a bound for indexing m_Activity, although the count is only brought in line with the list when something is added.

Take a limit of M and a list of M + 1 entries with a count of M + 1. An update for the entry at index M is never compared with it, so IsNewActivity stays true, the record is appended and the list has M + 2 entries, with the outdated one still at index M. If that old copy has a task with status 1, the icon loop can still find it. With the list's own Count as the bound, index M is compared and replaced, and the size stays M + 1. In the other direction, a count of 5 over a list of 4 makes an unknown tab ID read m_Activity[4] and throw; bounded by Count, the loop compares four entries, adds the fifth if it is accepted, and the count becomes 5.

I considered refusing to add once the limit is reached, but that would drop activities the server sends and Launcher.openActivity allows. Searching everything that is stored loses nothing. The count assignment has to move out of the add branch too: if the count is below the list size and the match lies beyond it, today's append raises the count as a side effect, and a plain replacement would leave that entry outside the count. Setting it after the merge covers replaced, added and rejected records. The icon loop needs the same bound because it follows every result code, including those that never reach the merge.

Replacing every matching entry without an early exit stays, which also refreshes duplicates that already exist. Reading m_nActivityNum elsewhere is probably fine, since it now equals the list size after each successful update; whether other code ever leaves the two out of step still has to be checked. A test should pin down an update to an entry past the limit, a count above and below the list size, and a rejected unknown tab ID, which must leave the list alone.

@@ -220,10 +220,10 @@
             RefreshSingleActivity(SingelActivityData);
 
             bool IsNewActivity = true;
-            // Only the first m_nActivityNum entries are compared, also capped at
-            // MJLM_PLAYER_ACTIVITY_MAXNUM. Every entry with the same tab ID is replaced, and the
-            // loop has no early exit.
-            for (int i=0;i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_nActivityNum && i < ClientDefine.MJLM_PLAYER_ACTIVITY_MAXNUM;i++)
+            // The whole stored list is compared, because the add below is not capped and an entry
+            // left out of the search would be stored twice. Every entry with the same tab ID is
+            // replaced, and the loop has no early exit.
+            for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count; i++)
             {
                 if (SingelActivityData.m_nTabID == ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[i].m_nTabID)
                 {
@@ -235,15 +235,17 @@
 
             if (IsNewActivity)
             {
-                // An unknown tab ID is added only when Launcher.openActivity accepts it, and the
-                // stored count is then reset to the list's real size. A rejected activity is not
-                // stored.
+                // An unknown tab ID is added only when Launcher.openActivity accepts it. A rejected
+                // activity is not stored.
                 if (Launcher.openActivity(SingelActivityData.m_nTabID))
                 {
                    ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Add(SingelActivityData);
-                   ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_nActivityNum = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count;
-                }
-            }
+                }
+            }
+
+            // Whether the record was replaced, added or rejected, the stored count is set to the
+            // list's real size.
+            ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_nActivityNum = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count;
         }
 
         // This refresh and the icon check below run for every result code, not just for success.
@@ -260,7 +262,7 @@
             // inside the loop over reward IDs, so a task with an empty reward ID list never sets
             // the flag.
             UIMainCity.Active.IsActivitiesIcon = false;
-            for (int k = 0; k < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_nActivityNum; k++)
+            for (int k = 0; k < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity.Count; k++)
             {
                 if (UIMainCity.Active.IsActivitiesIcon)
                     break;
